A parameter that arrives as an IParameterItf has no readable text form for a log line or error report. The object is a runtime COM wrapper, so its default text typically shows only a type name, and each caller has to read and format the members itself.

We want one managed call that turns a parameter into a single line with its ID, caption, nature, access, expression, expression ID, and published and dirty flags. A missing parameter, or a member whose native call fails, must still give usable text. The native interface contract must stay exactly as it is.

IParameterItf is a pure declaration. It carries ComImport, a Guid and InterfaceIsDual, and every call goes through the runtime's COM wrapper to the native object. That is enough to use a parameter, but it gives a maintainer nothing to write into a log. The wrapper does not know which members matter, so ToString on it typically returns System.__ComObject, or the name of a wrapper class if the runtime finds one. Neither says which parameter is meant.

This matters because parameters are handed around in managed code. IParameterSetItf.AddLegacyParameter returns one, and so does ISimulationParamHandler.GetParamForContactTable, which looks it up from four integers. When such a lookup gives an unexpected result, the first question is which parameter came back and in what state. Today every caller has to write that formatting itself.

The obvious place for a description would be a new member on the interface, but that is the one thing I must not do. The comment above the interface says that the declaration order must match the native vtable slot order and that each DispId must match the native dispatch ID. A managed-only member would claim a slot that the native object does not have. DebuggerDisplay is no way out either, because that attribute cannot be applied to an interface, and it would help only in a debugger. So I put a static class, ParameterItfDiagnostics, beside the interface, with one public method, Describe. I also extend the interface comment to say why such helpers live outside it. The class is marked ComVisible(false), because it is meant for managed callers only.

Describe reads eight members: ID, Caption, Nature, Access, Expression, ExpressionID, Published and Dirty. They are all strings, enums or booleans, so they print directly. I leave out the members that return objects or interface pointers, such as the distribution and the template. They would print as wrapper type names again, and reading them would bring further COM wrappers into play just to produce a log line.

The important edge case is a native call that fails, because a description is most wanted when something is already wrong. If one failure escaped from Describe, it would hide the original problem and lose the other seven values. Each read therefore runs in its own try block through a small private delegate. A COMException is shown with its ErrorCode in hexadecimal. The runtime maps some HRESULTs to other exception types, for example E_NOTIMPL to NotImplementedException, so a second catch shows the type name for everything else.

Strings need a little care too. I put them in quotes so that an empty caption differs from a null one, which is shown as <null>. Line breaks are written as \r and \n, so a multi-line expression keeps the description on one line. A null parameter gives <null> rather than an exception, since a lookup may well return nothing. Enum values go through their normal ToString, so a value that the managed enum does not define appears as its number, which is itself a useful hint of a mismatch with the native side.

Take a parameter whose ID is P1, whose Caption is empty and whose Expression getter fails with 0x80004005. At present, logging the object typically gives System.__ComObject, and a caller who formats the members by hand gets a COMException at Expression. With Describe, the line starts with ID="P1", Caption="", it contains Expression=<COMException 0x80004005>, and it still ends with the Published and Dirty values. For a null reference, the whole result is <null>.

A test does not need the native library, because a managed class can implement IParameterItf as a stub. It should pin down the member order, the difference between a null and an empty string, the escaping of a line break, and the null parameter. It should also let one getter throw a COMException and another a NotImplementedException, and check that the remaining members are still present. The interface itself changes only in its comment, so existing callers need no change.

@@ -6,10 +6,12 @@
  * object, so nothing here holds state; strings cross as BSTR and interface results as COM
  * interface pointers. The nature is read-only and changes only through ChangeNature. The
  * distribution can be replaced through its setter or removed through DetachDistribution.
+ * ParameterItfDiagnostics, a managed-only helper, turns a parameter into one line of log text.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Melmedex.Common.Interop.AnsJournaling;
 using Melmedex.Common.Interop.AnsXML;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -24,7 +26,8 @@
 	/// ComImport with this Guid makes the runtime bind to the existing native interface rather than
 	/// define a new one. InterfaceIsDual lets callers use either the vtable or IDispatch. So the
 	/// declaration order below must match the native vtable slot order, and each DispId must match
-	/// the native dispatch ID, or calls reach the wrong member.
+	/// the native dispatch ID, or calls reach the wrong member. A managed-only member would claim a
+	/// slot the native object lacks, so diagnostic text is built in ParameterItfDiagnostics instead.
 	/// </summary>
 	[ComImport()]
 	[Guid("d693450a-936a-4196-8d9f-d813cb56d397")]
@@ -264,4 +267,60 @@
 
 #endregion
 
+	#region Class ParameterItfDiagnostics
+
+	/// <summary>
+	/// Describes a parameter for logs and error reports. Only strings, enums and flags are read; each
+	/// is read on its own, so one failing native call does not hide the other values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ParameterItfDiagnostics
+	{
+		private delegate object MemberReader();
+
+		public static string Describe(IParameterItf parameter)
+		{
+			if (parameter == null)
+				return "<null>";
+
+			StringBuilder text = new StringBuilder();
+			AppendMember(text, "ID", delegate { return parameter.ID; });
+			AppendMember(text, "Caption", delegate { return parameter.Caption; });
+			AppendMember(text, "Nature", delegate { return parameter.Nature; });
+			AppendMember(text, "Access", delegate { return parameter.Access; });
+			AppendMember(text, "Expression", delegate { return parameter.Expression; });
+			AppendMember(text, "ExpressionID", delegate { return parameter.ExpressionID; });
+			AppendMember(text, "Published", delegate { return parameter.Published; });
+			AppendMember(text, "Dirty", delegate { return parameter.Dirty; });
+			return text.ToString();
+		}
+
+		private static void AppendMember(StringBuilder text, string name, MemberReader read)
+		{
+			if (text.Length > 0)
+				text.Append(", ");
+			text.Append(name).Append("=");
+			try
+			{
+				object value = read();
+				string str = value as string;
+				if (str != null)
+					text.Append("\"").Append(str.Replace("\r", "\\r").Replace("\n", "\\n")).Append("\"");
+				else
+					text.Append(value == null ? "<null>" : value.ToString());
+			}
+			catch (COMException ex)
+			{
+				text.Append("<COMException 0x").Append(ex.ErrorCode.ToString("X8")).Append(">");
+			}
+			catch (Exception ex)
+			{
+				// The runtime maps some HRESULTs to other types, such as NotImplementedException.
+				text.Append("<").Append(ex.GetType().Name).Append(">");
+			}
+		}
+	}
+
+	#endregion // Class ParameterItfDiagnostics
+
 }// End of namespace
